The invoice-number checks for the header and for the body rows each carry their own copy of the same rules: how to treat a "1" or "D" reply from the service, when a repeated number may be confirmed by the user, and what a No answer does to the save. Any change to these rules has to be made twice, and the long mixed conditions make a slip hard to notice. Keep these rules in one place for both checks. Messages, captions, their order, and when saving is blocked must all stay exactly as they are today.

CanSaveByInvNOHeader and CanSaveByInvNoBodyRow both ask "DrpTaxAa.rem" about an invoice number and get back a string. In both methods "1" leads either to a Yes/No question or to a message that blocks the save, "D" leads to a blocking message, and anything else lets the check carry on. The two methods spell this out separately, with the same resource keys, the same "Alert" caption and the same tests on CHK_INV_NO.

What really differs is small. The header works with m_sInvNo and psId, the body with the INV_NO of the current row and _psId. The header uses strNoSysInvoker and stcInvokerExt as its lists of bill types, the body uses checkIDs1 and checkIDs2. Everything else is the same decision written twice, so a change to the rule about confirming a repeated number can easily reach one method and miss the other.

The condition is also hard to read. It mixes && and || without grouping the two halves, and in the body it sits on one very long line with the full path to CompanyInfo repeated four times. The header needs a comment just to explain operator precedence. I want the two halves bracketed, so that the first reads as "ends in T and the bill type is in this list" and the second as "starts with T and the bill type is in that list".

There is a second repetition around the first. The customer question appears in both methods, and so does the department question: a Yes/No box, a comparison with DialogResult.No, and CanSave set to false. Together with the question about a repeated number that makes six copies of one small pattern, and each must remember to set the flag. Forgetting it would let a save through after the user said No.

So I split the work into two private methods. ConfirmInvNoSave shows a Yes/No question and returns false after clearing CanSave when the answer is No. CheckInvNoReply takes the service reply, the invoice number, the bill ID and the two lists, and returns false when the save is blocked. It uses the first method for the case where a repeated number may be confirmed. Both sit between the two public methods, next to the code that needs them.

I pass the lists in rather than choosing them inside by some header or body switch. The lists belong to the callers: the header's are fixed, while the body code hands over checkIDs1 and checkIDs2 as they stand for the row being checked. A switch inside the shared method would have to know about both situations and would bring the coupling back in another form. The parameter names endsWithIds and startsWithIds say which CHK_INV_NO rule each list goes with, because swapping them is a mistake a caller could make without the compiler noticing.

The caption stays a parameter of ConfirmInvNoSave. The customer and department questions take theirs from the COMMON.HINT.ALERT resource, while the question about a repeated number uses the literal "Alert". It is tempting to make them the same, but that could change what a user sees, and this work is only about structure. For the same reason only an explicit DialogResult.No blocks the save, as now; any other result continues.

Take a header with psId "SA", CHK_INV_NO "FT" and a reply of "1". Under the present lines the length is 2, the value ends in "T", and "SA" is found at index 1 of the first list, so the user is asked; No clears CanSave and Yes lets the save go on. Under the new lines the first bracketed half is true for the same reasons, and ConfirmInvNoSave asks with the same text and caption. With psId "PC" and the same setting, the first list has no match and "FT" does not start with "T", so both versions show the INV_NO_EXISTS message and block.

For a body row with _psId "BX" and CHK_INV_NO "TF", the value does not end in "T" but does start with it. If checkIDs2 contains ",BX", as the bill type list for this rule probably does, the index is above zero and the question appears, both now and afterwards. A reply of "D" for that row skips the question in either version: the INV_NO_EXISTS1 message appears, CanSave becomes false and the method returns before looking at the next row.

I keep the "> 0" comparison. Each code in the header lists has a comma in front of it, so a real match is at index 1 or later, while an empty psId gives 0 and matches nothing. Loosening this to ">= 0" would make an empty bill ID count as a member of both lists. I do drop the "Length > 0" test in front of StartsWith("T"), because an empty string cannot start with "T" and the test adds nothing. The "Length > 1" test in the other half stays, since a setting of just "T" must not count as ending in "T" for that rule.

CHK_INV_NO is read only inside the "1" branch. The present code does not touch that setting for a "D" or for any other reply, and I would rather not make those paths depend on it. Inside the branch the value goes into a local, which is what makes the condition short enough to read at a glance.

The way the methods end needs some care. In the header, handling the reply is the last thing that happens, so the result of CheckInvNoReply can be ignored there; CanSave already carries the answer. In the body loop the result matters, because the first blocked row has to stop the method. The department question after the loop is also the last step, so it only needs the call. The customer question in each method and the department question inside the header keep their early return after a No, so the later steps are still skipped.

The comment in the body says the reply is handled as in the header except that "D" also returns at once. Once both go through the same method, that exception only confuses, so I reword it to say that a blocked row stops the remaining rows. The comment on precedence is no longer needed, but its examples are worth keeping beside the new condition. The note about commas and the empty psId stays with the header lists, because it explains how they are built.

The public signatures do not change, so code that calls either check compiles as before. A test should pin the reply table for both entry points: "1" with an allowed bill type and each answer, "1" with one that is not allowed, "D", and some other reply. It should also cover CHK_INV_NO equal to "T", where only the second list can allow a question, and an empty bill ID, which must block. CMessageBox is called statically, so such a test probably needs some way to supply the answers, and that is a separate matter from this one.

@@ -419,10 +419,8 @@
                         {
                             // A different customer brings up a Yes/No question; No blocks the save
                             // and ends the method, and Yes goes on to the department check.
-                            System.Windows.Forms.DialogResult cusResult = Priratec.Windows.Forms.CMessageBox.Show(Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_CUSNO"], Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.ALERT"], System.Windows.Forms.MessageBoxButtons.YesNo);
-                            if (cusResult == System.Windows.Forms.DialogResult.No)
-                            {
-                                chbkey1.CanSave = false;
+                            if (!ConfirmInvNoSave(chbkey1, Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_CUSNO"], Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.ALERT"]))
+                            {
                                 return;
                             }
                         }
@@ -447,10 +445,8 @@
                             }
                             else
                             {
-                                DialogResult reValue1 = Priratec.Windows.Forms.CMessageBox.Show(Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_DEPT1"], Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.ALERT"], MessageBoxButtons.YesNo);
-                                if (reValue1 == DialogResult.No)
+                                if (!ConfirmInvNoSave(chbkey1, Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_DEPT1"], Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.ALERT"]))
                                 {
-                                    chbkey1.CanSave = false;
                                     return;
                                 }
                             }
@@ -470,45 +466,51 @@
                 // Only the strings "1" and "D" affect saving; any other reply lets the save go on
                 // without a message.
                 string result = Priratec.RemotingManagement.Data.CStringDataManager.GetString("DrpTaxAa.rem", parms);
-                if (result == "1")
-                {
-                    // Each code in these lists is preceded by a comma, so a code that is found
-                    // sits at index 1 or later and passes the "> 0" test. Example: "SB" in
-                    // ",SA,SB,..." is at index 4. An empty psId gives IndexOf 0 and matches
-                    // neither list.
-                    string strNoSysInvoker = ",SA" + ",SB" + ",SD" + ",SR" + ",SO" + ",LZ" + ",LO" + ",IK" + ",OT" + ",OI";
-                    string stcInvokerExt = ",PC" + ",PB" + ",PD" + ",PR" + ",PO" + ",LP" + ",LI";
-                    // && binds tighter than ||, so the test reads: (CHK_INV_NO longer than one
-                    // character, ending in "T", and psId in the first list) or (CHK_INV_NO
-                    // starting with "T" and psId in the second list). Example: "FT" with SA, or
-                    // "TF" with PC, asks Yes/No; any other combination blocks the save outright.
-                    if ((Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO.Length > 1 && Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO.EndsWith("T"))
-                        && strNoSysInvoker.IndexOf(psId) > 0
-                        || Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO.Length > 0
-                        && Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO.StartsWith("T")
-                        && stcInvokerExt.IndexOf(psId) > 0)
-                    {
-                        DialogResult reValue = Priratec.Windows.Forms.CMessageBox.Show(m_sInvNo + Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_REDONE"], "Alert", System.Windows.Forms.MessageBoxButtons.YesNo);
-                        if (reValue == DialogResult.No)
-                        {
-                            chbkey1.CanSave = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Priratec.Windows.Forms.CMessageBox.Show(m_sInvNo + Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_EXISTS"]);
-                        chbkey1.CanSave = false;
-                        return;
-                    }
-                }
-                else if (result == "D")
-                {
-                    // A "D" reply blocks the save with no question, and the method ends after it.
-                    Priratec.Windows.Forms.CMessageBox.Show(m_sInvNo + Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_EXISTS1"]);
-                    chbkey1.CanSave = false;
-                }
-            }
+                // Each code in these lists is preceded by a comma, so a code that is found sits at
+                // index 1 or later. An empty psId gives IndexOf 0 and matches neither list.
+                string strNoSysInvoker = ",SA" + ",SB" + ",SD" + ",SR" + ",SO" + ",LZ" + ",LO" + ",IK" + ",OT" + ",OI";
+                string stcInvokerExt = ",PC" + ",PB" + ",PD" + ",PR" + ",PO" + ",LP" + ",LI";
+                CheckInvNoReply(chbkey1, result, m_sInvNo, psId, strNoSysInvoker, stcInvokerExt);
+            }
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question; No sets CanSave to false and returns false.
+        /// </summary>
+        private static bool ConfirmInvNoSave(CHBKEY chbkey1, string message, string caption)
+        {
+            if (CMessageBox.Show(message, caption, MessageBoxButtons.YesNo) == DialogResult.No)
+            {
+                chbkey1.CanSave = false;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the service reply for one invoice number; returns false when the save is blocked.
+        /// </summary>
+        private static bool CheckInvNoReply(CHBKEY chbkey1, string result, string invNo, string psId, string endsWithIds, string startsWithIds)
+        {
+            if (result == "1")
+            {
+                string chkInvNo = Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO;
+                // Example: "FT" with SA in endsWithIds, or "TF" with PC in startsWithIds, asks
+                // Yes/No; any other combination blocks the save outright.
+                if ((chkInvNo.Length > 1 && chkInvNo.EndsWith("T") && endsWithIds.IndexOf(psId) > 0)
+                    || (chkInvNo.StartsWith("T") && startsWithIds.IndexOf(psId) > 0))
+                {
+                    return ConfirmInvNoSave(chbkey1, invNo + Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_REDONE"], "Alert");
+                }
+            }
+            else if (result != "D")
+            {
+                return true;
+            }
+            // A "D" reply always comes here and blocks the save with no question.
+            CMessageBox.Show(invNo + Priratec.Common.CommonVar.ResourceCenter.ResourceManager[(result == "1") ? "COMMON.HINT.INV_NO_EXISTS" : "COMMON.HINT.INV_NO_EXISTS1"]);
+            chbkey1.CanSave = false;
+            return false;
         }
 
         /// <summary>
@@ -601,31 +603,11 @@
                 parms["BIL_ID"] = _psId;
                 parms["BIL_NO"] = _psNo;
                 parms["ISGROUP"] = bGroup1;
-                // The reply is handled as in the header check, except that "D" also returns at
-                // once. The first blocked row therefore stops the check of the remaining rows.
+                // The reply is handled as in the header check. The first blocked row stops the
+                // check of the remaining rows.
                 string result = Priratec.RemotingManagement.Data.CStringDataManager.GetString("DrpTaxAa.rem", parms);
-                if (result == "1")
-                {
-                    if ((Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO.Length > 1 && Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO.EndsWith("T")) && checkIDs1.IndexOf(_psId) > 0 || Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO.Length > 0 && Priratec.Global.CompHelper.Information.CompanyInfo.CHK_INV_NO.StartsWith("T") && checkIDs2.IndexOf(_psId) > 0)
-                    {
-                        DialogResult reValue = Priratec.Windows.Forms.CMessageBox.Show(dataRow["INV_NO"].ToString() + Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_REDONE"], "Alert", System.Windows.Forms.MessageBoxButtons.YesNo);
-                        if (reValue == DialogResult.No)
-                        {
-                            chbkey1.CanSave = false;
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        Priratec.Windows.Forms.CMessageBox.Show(dataRow["INV_NO"].ToString() + Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_EXISTS"]);
-                        chbkey1.CanSave = false;
-                        return;
-                    }
-                }
-                else if (result == "D")
-                {
-                    Priratec.Windows.Forms.CMessageBox.Show(dataRow["INV_NO"].ToString() + Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_EXISTS1"]);
-                    chbkey1.CanSave = false;
+                if (!CheckInvNoReply(chbkey1, result, dataRow["INV_NO"].ToString(), _psId, checkIDs1, checkIDs2))
+                {
                     return;
                 }
                 #endregion
@@ -794,10 +776,8 @@
                             // method.
                             if (dataRow.Table.Columns.Contains("CUS_NO") && dataRow["CUS_NO"].ToString() != dr["CUS_NO"].ToString())
                             {
-                                System.Windows.Forms.DialogResult cusResult = Priratec.Windows.Forms.CMessageBox.Show(Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_CUSNO"], Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.ALERT"], System.Windows.Forms.MessageBoxButtons.YesNo);
-                                if (cusResult == System.Windows.Forms.DialogResult.No)
+                                if (!ConfirmInvNoSave(chbkey1, Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_CUSNO"], Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.ALERT"]))
                                 {
-                                    chbkey1.CanSave = false;
                                     return;
                                 }
                             }
@@ -824,11 +804,7 @@
             // RowError stays on the rows either way.
             if (!String.IsNullOrEmpty(msgStr))
             {
-                DialogResult reValue1 = Priratec.Windows.Forms.CMessageBox.Show(Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_DEPT1"], Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.ALERT"], MessageBoxButtons.YesNo);
-                if (reValue1 == DialogResult.No)
-                {
-                    chbkey1.CanSave = false;
-                }
+                ConfirmInvNoSave(chbkey1, Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.INV_NO_DEPT1"], Priratec.Common.CommonVar.ResourceCenter.ResourceManager["COMMON.HINT.ALERT"]);
             }
         }
         #endregion
